The product description extract always writes all three labels into OPIS. A product with no description ends in a bare "Opis:", and a product whose code or name is NULL loses the whole text, even when the other fields are filled in.

Please add an optional setting, ArticlesDescriptionSkipEmpty, supplied like the existing ArticlesTransactionsFromDate. When it is 1 or true, OPIS should carry only the parts that have content, so that whatever is known about a product still reaches the reader of the extract. With the setting absent, off or unreadable, the text must stay exactly as it is today, and the set of extracted products must not change either way.

OPIS is one concatenation today: the label for the code plus tw_Symbol, the label for the name plus tw_Nazwa, and the label for the description plus tw_Opis. Only tw_Opis is wrapped in ISNULL. Under SQL Server's default concatenation rules, a NULL in either of the other two columns therefore turns the entire expression into NULL. The labels are fixed text, so they appear whether or not there is anything to put behind them.

Two products show it. With tw_Symbol 'A1', tw_Nazwa 'Hammer' and tw_Opis NULL, the present expression gives 'Kod towaru: A1 | Nazwa towaru: Hammer | Opis:', where the outer RTRIM has taken the last space and left the bare label. With tw_Symbol NULL, tw_Nazwa 'Hammer' and tw_Opis 'Steel head', it gives NULL, although two of the three fields are known. With the setting on, the first should become 'Kod towaru: A1 | Nazwa towaru: Hammer' and the second 'Nazwa towaru: Hammer | Opis: Steel head'.

I don't want to change the text for everybody. Whoever consumes OPIS may already split it on the labels and rely on all three being there, so the fuller behaviour has to be asked for. The query already has a way of taking a setting: a quoted placeholder with a dollar sign, run through TRY_CAST with a fallback. I follow that pattern with '$ArticlesDescriptionSkipEmpty' cast to BIT and ISNULL to 0. A property on the class would be the other route, but the date setting shows that this query takes its options inside the SQL text, and a second channel for one flag would be odd.

The cast also settles the awkward inputs. '1' and 'true' give 1, '0' and 'false' give 0, and an empty value casts to 0. If nothing replaces the placeholder, the literal '$ArticlesDescriptionSkipEmpty' cannot be cast, TRY_CAST returns NULL and the flag falls to 0. An installation that has never heard of the setting therefore keeps today's text. The substitution itself probably happens in shared code that fills in the date; it still has to be checked that it passes on a newly named setting and does not reject one that is missing.

For the compact form, each part is built as separator, label and value, with the value wrapped in NULLIF against an empty string. If the value is NULL or empty, the part becomes NULL and ISNULL turns it into nothing. Every part that survives starts with ' | ', so the joined text has exactly one separator too many, at the front, and STUFF removes those three characters. That way no part needs to know whether another one precedes it. CONCAT_WS would read more neatly, but it needs a newer server than TRY_CAST does, and I see no reason to raise that requirement for this.

Comparing with '' has a useful side effect: SQL Server ignores trailing spaces in that comparison, so a field holding only spaces counts as empty as well. A field holding only a tab or a line break does not, and I leave that alone. NULLIF hands back the original value untouched, so a product with all three fields filled gets the same text in both modes. I prefer that to trimming each field, which could alter complete descriptions for no gain.

If all three fields are empty, the joined text is an empty string, and STUFF with a start position beyond its end returns NULL. I keep that outcome: OPIS can already be NULL today, so MapRow meets nothing new, and NULL says plainly that there is no text. Such a product still yields a row with its ID_ARTYKULU. Dropping it would be wrong, because the class comment asks for descriptions and pictures to cover the same products. For the same reason the setting plays no part in the WHERE clause, and I say so next to that rule.

The old concatenation stays verbatim as the ELSE branch, inside the same LTRIM, RTRIM and NVARCHAR(MAX) cast, so the alias and column type hold for both modes. The labels now appear twice, which I accept so that the default branch is plainly the old expression. The comment on the query also needs mending: it describes only one behaviour, and it says the trimming touches only fixed text, whereas RTRIM also takes trailing spaces from tw_Opis.

A test against a real server should pin down the two products above in both modes, a complete product giving equal text in both, a product with all fields empty giving NULL with the setting on, and a spaces-only tw_Symbol being left out. It should also run the query with the placeholder left unreplaced and expect the default text, and compare the returned ids between modes, which must be equal.

@@ -1,7 +1,9 @@
 /*
  * Builds a product description extract. The query returns one row per product with its id and a
- * single text joining code, name and description. It uses the same date and document filters as
- * the picture extract. MapRow copies each result row into a TableData under the query's column
+ * single text joining code, name and description. The optional ArticlesDescriptionSkipEmpty
+ * setting leaves the parts without content out of that text. The query uses the same date and
+ * document filters as the picture extract, whatever that setting says.
+ * MapRow copies each result row into a TableData under the query's column
  * aliases.
  */
 using Microsoft.Data.SqlClient;
@@ -16,22 +18,49 @@
     /// The WHERE clause matches ArtykulBlob's predicates. Keeping the two identical means
     /// descriptions and pictures are extracted for the same set of products, so a filter change
     /// belongs in both.
+    /// The ArticlesDescriptionSkipEmpty setting shapes only the OPIS text. It must stay out of the
+    /// WHERE clause, so a product without any text still gets its row.
     /// </summary>
     public class ArtykulOpis : ISqlTableDefinition
     {
         public string Name { get => "ARTYKUL_OPIS"; }
 
         /// <summary>
-        /// With SQL Server's default concatenation, a NULL tw_Symbol or tw_Nazwa makes the whole
-        /// OPIS NULL; a NULL tw_Opis counts as empty text. The trimming only touches the fixed text at the ends.
+        /// OPIS has two forms, chosen by the ArticlesDescriptionSkipEmpty setting. Both rely on SQL
+        /// Server's default concatenation, where adding NULL gives NULL. The trimming works on the
+        /// ends of the finished text.
+        /// <para>
+        /// Setting off, missing or not readable as a BIT: all three labels are always written. A NULL
+        /// tw_Symbol or tw_Nazwa makes the whole OPIS NULL; a NULL tw_Opis counts as empty text.
+        /// </para>
+        /// <para>
+        /// Setting 1 or true: a part whose column is NULL, empty or only spaces is left out together
+        /// with its label and separator. OPIS is NULL only when no part is left. A product with all
+        /// three columns filled gets the same text as with the setting off.
+        /// </para>
         /// </summary>
         public string SelectSql
             => @"
                 DECLARE @ArticlesTransactionsFromDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$ArticlesTransactionsFromDate' AS DATE), 104), '1900-01-01') AS DATE);
 
+                /* A placeholder that was not replaced cannot be cast and leaves the option off. */
+                DECLARE @ArticlesDescriptionSkipEmpty BIT = ISNULL(TRY_CAST('$ArticlesDescriptionSkipEmpty' AS BIT), 0);
+
                 SELECT
                     CAST(tw_Id AS NUMERIC(18,0)) AS ID_ARTYKULU,
-                    CAST(LTRIM(RTRIM('Kod towaru: ' + tw_Symbol + ' | Nazwa towaru: ' + tw_Nazwa + ' | Opis: ' + ISNULL(tw_Opis, ''))) AS NVARCHAR(MAX)) AS OPIS
+                    CAST(LTRIM(RTRIM(
+                        CASE
+                            WHEN @ArticlesDescriptionSkipEmpty = 1 THEN
+                                /* Every kept part starts with the separator; STUFF drops the first one. */
+                                STUFF(
+                                    ISNULL(' | Kod towaru: ' + NULLIF(tw_Symbol, ''), '')
+                                    + ISNULL(' | Nazwa towaru: ' + NULLIF(tw_Nazwa, ''), '')
+                                    + ISNULL(' | Opis: ' + NULLIF(tw_Opis, ''), ''),
+                                    1, 3, '')
+                            ELSE
+                                'Kod towaru: ' + tw_Symbol + ' | Nazwa towaru: ' + tw_Nazwa + ' | Opis: ' + ISNULL(tw_Opis, '')
+                        END
+                    )) AS NVARCHAR(MAX)) AS OPIS
                 FROM 
                     dbo.tw__Towar
                 WHERE
@@ -66,7 +95,7 @@
         /// <summary>
         /// Reads ID_ARTYKULU as a decimal, matching its NUMERIC(18,0) cast, and OPIS as a string.
         /// It then inserts one row into the supplied TableData. Both names must match the SELECT
-        /// aliases.
+        /// aliases. OPIS can be NULL in both forms of the text; the row is inserted all the same.
         /// </summary>
         public TableData MapRow(SqlDataReader reader, TableData tableData)
         {
